When code tries to change the alias or field id of a query field after its statement has been prepared, the error only says that the property is read only. A statement holds many fields, so nobody can tell which one was hit or which value was refused. Copying attributes onto a clone that already has one of them likewise fails with the framework's generic duplicate key error.

These errors should identify the field and the refused value or attribute. Exception types, the conditions that raise them and the existing opening sentence of the read-only messages must stay as they are.

The two setters on this class refuse changes once the statement is prepared, and that refusal is right. What is weak is what they say. The text for Alias is the fixed string "Property Alias is read only once the query statement has been prepared.", and FieldId has the same sentence with its own name. Neither contains anything about the instance that threw.

That matters because a field is rarely alone. The statement parser adds a new QueryField to the output fields of a statement for what it reads, so one statement can easily carry a long list of them. A log entry with the present text tells me that some field somewhere was touched too late. The stack trace leads to the code that made the assignment, but if that code loops over fields, it does not say which element was the problem.

Take a prepared field with alias "A" and field id 7, and code that assigns 8 to FieldId. Today the message is "Property FieldId is read only once the query statement has been prepared." and nothing more. I want it to continue with "Cannot set it to 8 on the QueryField with alias 'A' and field id 7." For an assignment of "B" to Alias on the same field, the continuation becomes "Cannot set it to 'B' on the QueryField with alias 'A' and field id 7." The reader then has the old state and the refused value together.

I keep the present sentence word for word at the front. Someone may search logs for it or check how the message begins, and that continues to work. A comparison against the complete message would no longer match, which is the unavoidable cost of saying more. The exception type remains InvalidOperationException, so existing catch clauses are unaffected.

ToString looks like an obvious way to describe the field, but it returns only the field id, so the alias would be lost. It is also overridden in QuerySortField, where the text may well differ. Changing ToString to print more is worse still, because callers may depend on the bare number. A separate private description keeps diagnostics apart from that output.

The description starts with GetType().Name instead of a fixed class name. QuerySortField derives from QueryField and inherits these setters, so a refused change on a sort field is reported as a QuerySortField. The same alias and id can plausibly occur both as an output column and as a sort criterion, and the type name is what separates the two in a message.

For the setters I prefer a method that creates the exception over one that checks and throws. The guard and the throw statement stay in the setter, so it is still plain at the point of assignment that nothing is stored when the field is prepared, and the trace still begins in the setter. Only the wording moves to one place, which also keeps the two messages from drifting apart.

Formatting needs some care. Alias is meant to be non-null, but the setter itself does not enforce that, so an error path must cope with a null alias. I print the bare word null in that case and put quotes around real values, which also makes an empty alias visible as ''. Numbers go through the invariant culture, in line with how ToString already formats the id, so the text does not vary with the server's regional settings.

The third failure is in BuildClone. It copies each attribute with Add, and if the clone already holds the key, the dictionary throws an ArgumentException that knows nothing about query fields. A clone straight from Clone probably never has attributes at that point, but BuildClone is protected and virtual, so a derived class can pass in an object it has already filled. With a source field "A"/7 carrying an attribute "style" and a clone that already has "style", the new text reads "The attribute 'style' cannot be copied, the clone of the QueryField with alias 'A' and field id 7 already contains it."

I check for the key just before the Add instead of catching the dictionary's exception. The failure still occurs at the same pair, with the same exception type, and any attributes copied earlier in the loop remain on the clone as they do today. One small difference is that the exception now names clone as its parameter, and the framework appends that to the message. Overwriting the existing value through the indexer would hide the conflict and alter the result, so I rule that out. I leave the attribute's value out of the message, since it comes from service clients and the key is enough to find the conflict.

The documentation has to follow. The exception entry on Alias currently says that value is read only, which names the wrong thing: it is the property that becomes read only. I restate it, mention in both property entries what the message identifies, and document the duplicate attribute case on BuildClone, since derived classes are the ones that can run into it.

A test should prepare a field "A"/7, assign 8 to FieldId, and check that the exception is an InvalidOperationException whose message begins with the present sentence and contains 8, 'A' and 7, and that FieldId is still 7 afterwards. The counterpart for Alias should assign "B", with an extra case that assigns null. A sort field should report its own type name. For the clone, a small derived class that passes in a clone already holding "style" should get an ArgumentException naming that key, while copying distinct keys succeeds as before.

@@ -32,7 +32,10 @@
 		/// Gets or sets the alias that references a declared <see cref="T:update.Crm.Contracts.Data.IQueryNode"/>.
 		/// </summary>
 		/// <value>The alias.</value>
-		/// <exception cref="InvalidOperationException"><paramref name="value"/> is read only once the query statement has been prepared.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Alias is read only once the query statement has been prepared. The message identifies the field and
+		/// the alias that was refused.
+		/// </exception>
 		[NotNull]
 		public string Alias
 		{
@@ -41,7 +44,7 @@
 			{
 				if (IsPrepared)
 				{
-					throw new InvalidOperationException("Property Alias is read only once the query statement has been prepared.");
+					throw CreateReadOnlyException("Alias", FormatAlias(value));
 				}
 				_alias = value;
 			}
@@ -51,7 +54,10 @@
 		/// Gets or sets the field identifier for the current field defining a column within the query.
 		/// </summary>
 		/// <value>The field identifier that is expected as a value in the result.</value>
-		/// <exception cref="InvalidOperationException">FieldId is read only once the query statement has been prepared.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// FieldId is read only once the query statement has been prepared. The message identifies the field and
+		/// the field identifier that was refused.
+		/// </exception>
 		public int FieldId
 		{
 			get { return _fieldId; }
@@ -61,7 +67,7 @@
 				{
 					// FieldId is fixed after preparing, since the prepared statement already
 					// depends on it.
-					throw new InvalidOperationException("Property FieldId is read only once the query statement has been prepared.");
+					throw CreateReadOnlyException("FieldId", value.ToString(CultureInfo.InvariantCulture));
 				}
 				_fieldId = value;
 			}
@@ -107,6 +113,48 @@
 			return FieldId.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Creates the exception for an attempt to change a property after the query statement has been prepared.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that is read only.</param>
+		/// <param name="refusedValue">The refused value, already formatted for the message.</param>
+		/// <returns>The exception to be thrown by the property setter.</returns>
+		InvalidOperationException CreateReadOnlyException(string propertyName, string refusedValue)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Property {0} is read only once the query statement has been prepared. Cannot set it to {1} on the {2}.",
+					propertyName,
+					refusedValue,
+					DescribeField()));
+		}
+
+		/// <summary>
+		/// Describes this field for error messages, including its type, alias and field identifier.
+		/// </summary>
+		/// <returns>The description of this field.</returns>
+		string DescribeField()
+		{
+			// ToString is not used here, since it leaves out the alias and subclasses override it.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} with alias {1} and field id {2}",
+				GetType().Name,
+				FormatAlias(_alias),
+				_fieldId);
+		}
+
+		/// <summary>
+		/// Formats an alias for error messages, so that missing and empty aliases can be told apart.
+		/// </summary>
+		/// <param name="alias">The alias.</param>
+		/// <returns>The quoted alias, or the word null when there is none.</returns>
+		static string FormatAlias(string alias)
+		{
+			return alias == null ? "null" : "'" + alias + "'";
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -128,12 +176,25 @@
 		/// Copies the content of this instance to the <paramref name="clone"/>.
 		/// </summary>
 		/// <param name="clone">The clone.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="clone"/> already contains one of the attributes of this instance.
+		/// </exception>
 		protected virtual void BuildClone(QueryField clone)
 		{
 			if (_attributes != null)
 			{
 				foreach (var pair in _attributes)
 				{
+					if (clone.Attributes.ContainsKey(pair.Key))
+					{
+						throw new ArgumentException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"The attribute '{0}' cannot be copied, the clone of the {1} already contains it.",
+								pair.Key,
+								DescribeField()),
+							"clone");
+					}
 					clone.Attributes.Add(pair.Key, pair.Value);
 				}
 			}
